GearDB trusts gearData blindly. The class comment promises that ids are unique within a category, but nothing checks this. A repeated id makes the second item impossible to look up by id, and equipping by id picks the wrong item. A missing or misspelled category key, an entry with no id, or a negative cost also gets through without any error. The failure then shows up later, somewhere else.

Loading should check the data against its documented rules and stop with one clear message that lists every problem. Looking gear up by id should also no longer scan the whole category each time.

Right now `Load` reads the text asset, parses it, and for each `Category` takes `root[category.ToString().ToLower()].AsArray`. It copies every node into a `GearInfo` and stores the list in `_gear`. It checks nothing. `GetGearInfoById` walks the category's list and returns the first entry whose id matches, or null. The documented rule that ids are unique within a category lives only in the summary comment.

That rule matters to the rest of the program. The shop works by index, but equipping and stat totals work by id. `PlayerProfile` resolves the equipped hat, boots and gloves through `GetGearInfoById`, and the shop finds the equipped item by comparing each index's id against the equipped id. Suppose the data has two hats with id "cowboy" at positions 0 and 1. Today both show in the shop. Buying the second one stores "cowboy", and every lookup resolves to position 0, with position 0's stats and art. The mistake goes unreported; the player just gets the wrong hat.

Other data mistakes fail just as quietly. An entry without an "id" reads as an empty string, so the item can be bought but its art path ends in a bare slash. A negative cost makes the item look affordable with no money at all, because `GetGearThatCostsLessThan` compares `info.cost <= amount`. A misspelled or missing category key probably gives either an empty category or a null reference deep inside the loop, depending on how the parser treats a missing key. Neither says which key was wrong.

So I want `Load` to enforce the rules while it reads, and to reject bad data with a single exception that names every problem. The whole list matters more than the first hit: whoever edits the data should be able to fix it in one pass. Each problem is described by category key and position, e.g. `hats[1] repeats the id "cowboy"`. With the doubled-"cowboy" data, the load now throws "GearDB: gearData is invalid:" followed by that line, instead of loading and misbehaving later.

For the category itself I take `root[key] as JSONArray`. Whether a missing key comes back as null or as a placeholder node, it is not a `JSONArray`, so the cast gives null. The same holds when the key holds an object or a string by mistake. That reports "missing or is not an array" consistently, without relying on a particular parser version.

Checking for duplicates needs a set of ids per category anyway. I keep it as a `Dictionary<string, GearInfo>` per category and store it beside `_gear` as `_gearById`. `GetGearInfoById` then becomes a single `TryGetValue` instead of a scan. This is the natural by-product of the check, not a separate optimisation. Only the first occurrence of an id enters the map, but when a duplicate exists the load throws, so the map is never used in that state. The lists in `_gear` keep their shop order and their entries exactly as before, so `GetGearCount`, `GetGearInfoByIndex` and `GetGearThatCostsLessThan` return the same things for valid data.

There is one edge in the new lookup. `TryGetValue` throws on a null key, but `PlayerProfile` passes the equipped hat, boots or gloves id, which is probably null when nothing is equipped. Today a null id simply matches nothing and returns null. The new `GetGearInfoById` therefore returns null for a null id before touching the map, and its comment says so. An empty id also still returns null: no entry with an empty id can survive the load now.

Load order needs care too. Today `_gear` is assigned before the loop fills it. If the loop throws part-way, the next call would find `_gear` non-null and hit a `KeyNotFoundException` instead of the real error. The new `Load` builds both dictionaries in locals, throws if anything is wrong, and only then assigns `_gearById` and `_gear`. `_gear` goes last because `EnsureLoaded` tests it. A failed load therefore leaves the class unloaded, and every later call reports the same validation error. I pull the null test into `EnsureLoaded` so `GetGearInfoById` can load without going through `GetGear`. I also move the per-node field reads into `ReadGearInfo`, so the loop body is about checking rather than copying.

I deliberately do not validate the stats. A negative balance or spur could be an intended trade-off for some item, and nothing in this class says otherwise. Cost is different: negative cost only makes sense as a mistake. Zero stays valid for free gear. A missing resource gets its own message naming the path, because today it surfaces as a null reference on `textAsset.text`. I put the "gearData" name in a constant so the load and the messages agree. The resource name itself is unchanged.

Valid data loads exactly as before, and every caller gets the same results. Only broken data behaves differently, and it now fails at load time with a readable message. I update the class summary to state that the data is checked and what is rejected.

Tests should cover the following:
- Two entries sharing an id in one category fail with a message that names the category key and the later index.
- The same id in two different categories is accepted.
- A missing category key and an entry with no id are both reported, together, in one message.
- A negative cost is rejected, and a cost of zero is accepted.
- `GetGearInfoById` returns null for a null id and for an unknown id.
- After a failed load, a second call throws the same validation error rather than a lookup error.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The Pro Shop's gear, read once from Resources/gearData: one array per category, in shop
 	/// order. Ids are unique within a category and name the art under "Pro Shop/&lt;Category&gt;/&lt;id&gt;".
+	/// The data is checked as it loads: a missing category, an entry without an id, an id repeated within
+	/// its category or a negative cost stops the load with an exception that lists every problem found.
 	/// </summary>
 	public static class GearDB
 	{
@@ -28,43 +30,99 @@
 			public int style;
 		}
 
+		private const string DATA_PATH = "gearData";
+
 		private static Dictionary<Category, List<GearInfo>> _gear;
+		private static Dictionary<Category, Dictionary<string, GearInfo>> _gearById;
 
-		private static List<GearInfo> GetGear(Category category)
+		private static void EnsureLoaded()
 		{
 			if (_gear == null)
 			{
 				Load();
 			}
+		}
+
+		private static List<GearInfo> GetGear(Category category)
+		{
+			EnsureLoaded();
 			return _gear[category];
 		}
 
 		private static void Load()
 		{
-			TextAsset textAsset = Resources.Load<TextAsset>("gearData");
+			TextAsset textAsset = Resources.Load<TextAsset>(DATA_PATH);
+			if (textAsset == null)
+			{
+				throw new System.Exception("GearDB: Resources/" + DATA_PATH + " is missing");
+			}
 			JSONNode root = JSON.Parse(textAsset.text);
 
-			_gear = new Dictionary<Category, List<GearInfo>>();
+			// Build into locals so that a failed load leaves nothing half loaded behind.
+			Dictionary<Category, List<GearInfo>> gear = new Dictionary<Category, List<GearInfo>>();
+			Dictionary<Category, Dictionary<string, GearInfo>> gearById = new Dictionary<Category, Dictionary<string, GearInfo>>();
+			List<string> problems = new List<string>();
 			foreach (Category category in System.Enum.GetValues(typeof(Category)))
 			{
 				// The data keys are the category names in lower case, e.g. "hats".
+				string key = category.ToString().ToLower();
 				List<GearInfo> list = new List<GearInfo>();
-				foreach (JSONNode node in root[category.ToString().ToLower()].AsArray)
+				Dictionary<string, GearInfo> byId = new Dictionary<string, GearInfo>();
+				JSONArray array = root[key] as JSONArray;
+				if (array == null)
 				{
-					GearInfo info = new GearInfo();
-					info.id = node["id"].Value;
-					info.name = node["name"].Value;
-					info.cost = node["cost"].AsInt;
-					info.stamina = node["stamina"].AsInt;
-					info.recovery = node["recovery"].AsInt;
-					info.balance = node["balance"].AsInt;
-					info.spur = node["spur"].AsInt;
-					info.reflexes = node["reflexes"].AsInt;
-					info.style = node["style"].AsInt;
-					list.Add(info);
+					problems.Add("\"" + key + "\" is missing or is not an array");
 				}
-				_gear[category] = list;
+				else
+				{
+					for (int i = 0; i < array.Count; i++)
+					{
+						GearInfo info = ReadGearInfo(array[i]);
+						string where = key + "[" + i + "]";
+						if (string.IsNullOrEmpty(info.id))
+						{
+							problems.Add(where + " has no id");
+						}
+						else if (byId.ContainsKey(info.id))
+						{
+							problems.Add(where + " repeats the id \"" + info.id + "\"");
+						}
+						else
+						{
+							byId[info.id] = info;
+						}
+						if (info.cost < 0)
+						{
+							problems.Add(where + " has a negative cost of " + info.cost);
+						}
+						list.Add(info);
+					}
+				}
+				gear[category] = list;
+				gearById[category] = byId;
 			}
+
+			if (problems.Count > 0)
+			{
+				throw new System.Exception("GearDB: " + DATA_PATH + " is invalid:\n" + string.Join("\n", problems.ToArray()));
+			}
+			_gearById = gearById;
+			_gear = gear;
+		}
+
+		private static GearInfo ReadGearInfo(JSONNode node)
+		{
+			GearInfo info = new GearInfo();
+			info.id = node["id"].Value;
+			info.name = node["name"].Value;
+			info.cost = node["cost"].AsInt;
+			info.stamina = node["stamina"].AsInt;
+			info.recovery = node["recovery"].AsInt;
+			info.balance = node["balance"].AsInt;
+			info.spur = node["spur"].AsInt;
+			info.reflexes = node["reflexes"].AsInt;
+			info.style = node["style"].AsInt;
+			return info;
 		}
 
 		public static int GetGearCount(Category category)
@@ -78,18 +136,18 @@
 		}
 
 		/// <summary>
-		/// Null when the category has no gear with this id.
+		/// Null when id is null or the category has no gear with this id.
 		/// </summary>
 		public static GearInfo GetGearInfoById(Category category, string id)
 		{
-			foreach (GearInfo info in GetGear(category))
+			if (id == null)
 			{
-				if (info.id == id)
-				{
-					return info;
-				}
+				return null;
 			}
-			return null;
+			EnsureLoaded();
+			GearInfo info;
+			_gearById[category].TryGetValue(id, out info);
+			return info;
 		}
 
 		/// <summary>
